Clearing the cart and deleting a cart line each carry their own copy of the same sequence: mark the page busy, change the cart, rebuild the shown list and report failures. A fix to one can easily miss the other. Keep that sequence in one place, so the two operations cannot drift apart. The confirmation question, alert texts and order of steps must stay as they are.

OnClearCartCommand and OnDeleteItemCommand do the same job around one differing call. Each sets IsPageBusy, refreshes the four commands, awaits a CartHelper method, calls Search, and turns any exception into an alert, with a finally block at the end. Only two things differ: the awaited call, which is ClearAsync or RemoveItemAsync with the selected line, and the alert text. The rule that Search must follow every cart change is therefore written twice, with a separate comment each time, and nothing keeps the two copies in step.

I move the sequence into one private method, ChangeCartAsync, which takes the cart change as a delegate and the alert text as a string. The existing delete body is already the right shape, so it becomes the shared body, and both handlers shrink to one awaited call. I considered sharing only the busy flag and command refresh, but that would leave the more important pairing, change then Search, duplicated. A flag choosing between clear and delete would also work, but it would put knowledge of both operations inside the shared code, whereas a delegate keeps each call in its own handler.

The position of the try matters. The delegate is invoked inside it, so a CartHelper call that fails immediately is caught just like one that fails after awaiting. The shared method returns a Task and the handlers await it, so an exception that gets past the catch still surfaces through the async void handler as it does today. The confirmation remains in OnClearCartCommand, ahead of the shared call, so answering "No" still never touches the busy flag. Returning Task needs the System.Threading.Tasks import. Search keeps its signature, which matters because the page's code-behind calls it directly.

Two inputs show that the outcome is unchanged. If the user confirms and ClearAsync throws, the present code skips Search and alerts "Failed to clear cart items."; the new code skips Search and passes on that same text. If RemoveItemAsync succeeds for a line but Search then throws, the present code alerts "Failed to delete selected items." even though the removal has gone through, and the new code does exactly the same. That wording is arguably imprecise, but changing it is a separate decision.

Tests should pin down that Search runs only after the awaited change completes, that each operation reports its own text on failure, and that declining the confirmation leaves IsPageBusy alone. It is also worth checking that the page is no longer busy after both a success and a failure, since one finally block now serves both operations. CartHelper is called statically and the confirmation goes through Application.Current, so these checks probably need some test setup or a manual pass on the page.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Input;
@@ -250,43 +251,34 @@
                                         "Yes, I'm sure.",
                                         "No"))
             {
-                try
-                {
-                    IsPageBusy = true;
-                    CommandHelper.RefreshCommandCanExecute(UpdateItemQtyCommand, CheckoutCommand, ClearCartCommand, DeleteItemCommand);
-                    await CartHelper.ClearAsync();
-                    // After the cart changes, Search rebuilds the shown list with the current
-                    // search text and recomputes the total.
-                    Search();
-                }
-                catch (Exception ex)
-                {
-                    ErrorHelper.LogAndAlert("Failed to clear cart items.", ex);
-                }
-                finally
-                {
-                    IsPageBusy = false;
-                    CommandHelper.RefreshCommandCanExecute(UpdateItemQtyCommand, CheckoutCommand, ClearCartCommand, DeleteItemCommand);
-                }
+                await ChangeCartAsync(async () => await CartHelper.ClearAsync(), "Failed to clear cart items.");
             }
 
         }
 
         private async void OnDeleteItemCommand(CartItemModel selected)
         {
-            
+            await ChangeCartAsync(async () => await CartHelper.RemoveItemAsync(selected), "Failed to delete selected items.");
+        }
+
+        /// <summary>
+        /// Runs one change to the cart while the page is marked busy. An exception from the change
+        /// or from the Search after it is reported as an alert with the given message.
+        /// </summary>
+        private async Task ChangeCartAsync(Func<Task> change, string errorMessage)
+        {
             try
             {
                 IsPageBusy = true;
                 CommandHelper.RefreshCommandCanExecute(UpdateItemQtyCommand, CheckoutCommand, ClearCartCommand, DeleteItemCommand);
-                // Removes the line from the cart first, then reruns Search so the filtered list
-                // and the total match the cart.
-                await CartHelper.RemoveItemAsync(selected);
+                await change();
+                // After the cart changes, Search rebuilds the shown list with the current
+                // search text and recomputes the total.
                 Search();
             }
             catch (Exception ex)
             {
-                ErrorHelper.LogAndAlert("Failed to delete selected items.", ex);
+                ErrorHelper.LogAndAlert(errorMessage, ex);
             }
             finally
             {
